Code that keeps image links grouped by category and product has no dependable way to follow a link that is pointed somewhere else. The change notification fires on every assignment, even when the value stays the same, and it names only the property, so the key the link had before is already gone. Let a subscriber learn when a link's category ID or product ID really takes a different value, and which pair of IDs it had just before. Company, store and reference assignments need not count. Existing property notifications must keep firing exactly as they do now.

The ImageCategoryID and ProductID setters each do two things: store the value, then call OnPropertyChanged with the property's name. The comment above the setters says outright that nothing is compared first, so assigning an unchanged value still raises PropertyChanged. That suits a bound control, which only needs to re-read the property. It does not suit anything that files links under their category and product, because such code has to know both that the link moved and where it was filed before.

Neither fact can be recovered from PropertyChanged as it stands. By the time a handler runs, the backing field already holds the new value, and the argument carries nothing but a name. A subscriber would have to keep its own shadow copy of both IDs for every link it watches. ImageCategory and Product each keep an ICollection of ImageCategoryProduct, so holding many links at once is a normal situation in this program, and all that shadow state would be a burden best carried by the link itself.

The tempting shortcut is to make the setters skip PropertyChanged when the value is equal. I reject it because the present behaviour is documented and a caller may rely on the repeat notification, and it would still not supply the old key. Changing the type of argument passed to PropertyChanged is no better, since subscribers would have to cast it. A separate event, LinkChanged, leaves the existing contract alone and costs nothing to those who ignore it. Its argument carries PreviousImageCategoryID and PreviousProductID, as an int and a long to match the two properties. The current pair can be read from the sender.

Take a link with ImageCategoryID 4 and ProductID 900. Today, assigning 7 to ImageCategoryID raises PropertyChanged with "ImageCategoryID" and the 4 is lost. With the new lines the same assignment raises LinkChanged carrying 4 and 900, then the same PropertyChanged. Assigning 7 a second time raises PropertyChanged again, as it does today, and LinkChanged stays silent because the previous value equals the new one.

Order matters more than it first appears. If LinkChanged came after PropertyChanged, a PropertyChanged handler that reacted to the new category by setting ProductID would trigger the product's LinkChanged before the category's. The category event would then report the new product as if it were the previous one, a pair the link never had. Raising LinkChanged straight after the field is stored avoids that: each event describes one step, and the steps arrive in sequence. Moving a link from 4 and 900 to 7 and 901 gives a first event with 4 and 900, then a second with 7 and 900. The price is that an exception thrown by a LinkChanged handler prevents PropertyChanged from being raised for that assignment, but this can only happen on a link where something subscribes to the new event.

I keep the scope to the two IDs. CompanyID and StoreID say where the link applies, not what it joins, so their setters stay as they are. Assigning the ImageCategory or Product reference does not raise the event either, because the event reports on stored keys, and the comment on it should say so. A new link starts with both IDs at zero, so a handler attached before they are first set sees a zero in the previous pair. That is accurate, and a subscriber can treat it as a link not yet filed.

The comment over the setters needs rewording, since two of them now compare values, though only to decide on LinkChanged. The argument class is read-only and sits beside the entity in the same namespace. The entity gains an event and no new property, so the Entity Framework mapping probably has nothing new to pick up, though that is worth confirming.

Tests should pin the previous pair for a change to each ID, silence when the same value is assigned again, and PropertyChanged still firing in both cases. One more should set ProductID from inside a PropertyChanged handler for ImageCategoryID and check that the two LinkChanged events arrive in step order. A ProductID above int.MaxValue is a cheap check that the previous key is not narrowed.

@@ -6,6 +6,30 @@
  */
 namespace TALLARIO.DataLayer {
     /// <summary>
+    /// Carries the pair of keys a link had just before one of them changed.
+    /// </summary>
+    public class ImageCategoryProductLinkChangedEventArgs : System.EventArgs {
+        private readonly int _PreviousImageCategoryID;
+        private readonly long _PreviousProductID;
+
+        public ImageCategoryProductLinkChangedEventArgs(int previousImageCategoryID, long previousProductID) {
+            _PreviousImageCategoryID = previousImageCategoryID;
+            _PreviousProductID = previousProductID;
+        }
+
+        public int PreviousImageCategoryID {
+            get {
+                return _PreviousImageCategoryID;
+            }
+        }
+        public long PreviousProductID {
+            get {
+                return _PreviousProductID;
+            }
+        }
+    }
+
+    /// <summary>
     /// ImageCategory holds a collection of this type, and this type points back through
     /// ImageCategory. Nothing in either class sets these back-references when a link is added to
     /// that collection.
@@ -39,6 +63,12 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised when ImageCategoryID or ProductID takes a different value, before PropertyChanged.
+        /// Assigning the ImageCategory or Product reference does not raise it.
+        /// </summary>
+        public event System.EventHandler<ImageCategoryProductLinkChangedEventArgs> LinkChanged;
+
+        /// <summary>
         /// Raises the event only when a handler is attached. Each setter passes its own name as a
         /// literal string, so renaming a property needs that literal changed too.
         /// </summary>
@@ -48,9 +78,15 @@
             }
         }
 
-        /// <summary>
-        /// Setters never compare against the current value, so assigning an unchanged value still
-        /// raises PropertyChanged.
+        private void OnLinkChanged(ImageCategoryProductLinkChangedEventArgs e) {
+            if (LinkChanged != null) {
+                LinkChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Assigning an unchanged value still raises PropertyChanged. ImageCategoryID and ProductID
+        /// compare against the current value only to decide whether to raise LinkChanged.
         /// </summary>
         public int ImageCategoryProductID {
             get {
@@ -66,7 +102,11 @@
                 return _ImageCategoryID;
             }
             set {
+                int previousImageCategoryID = _ImageCategoryID;
                 _ImageCategoryID = value;
+                if (previousImageCategoryID != value) {
+                    OnLinkChanged(new ImageCategoryProductLinkChangedEventArgs(previousImageCategoryID, _ProductID));
+                }
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ImageCategoryID"));
             }
         }
@@ -93,7 +133,11 @@
                 return _ProductID;
             }
             set {
+                long previousProductID = _ProductID;
                 _ProductID = value;
+                if (previousProductID != value) {
+                    OnLinkChanged(new ImageCategoryProductLinkChangedEventArgs(_ImageCategoryID, previousProductID));
+                }
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ProductID"));
             }
         }
